The withdraw screen posts whatever is typed in the amount field straight to the server. An empty field, text that is not a number, zero, or an amount below the minimum withdraw amount all go out as real withdraw requests. The bank-details reply already carries a minimum withdraw amount and the user's winning amount, but neither is used to check the request. Pressing withdraw should refuse these amounts on the screen with a clear message, and only post amounts that pass. The request sent for a valid amount, and the way the server's answer is shown, should stay exactly as they are now.

Today `SendAmount` logs the user id and the amount, builds an `AddWithDrawAmountForm` from `loginData.user_id`, the raw `amount` string and `"Bank"`, and posts it. The only thing that ever sets `amount` is `OnAmountValueChange`, so `amount` is whatever the field last held, or null if the user never typed anything. Nothing between the button press and the post looks at that value. The bank-details handler reads `winning_amount`, `bank_name` and `account_no` into the labels, but `BankDetailsData.min_withdraw_amount` is parsed and then ignored. The screen already knows the limits it needs and never applies them.

I want the screen to keep those limits once the bank details arrive and check the typed amount against them before posting. So the handler also stores `min_withdraw_amount` in a field. It also tries to parse the `winning_amount` text into a nullable decimal. I use nullable because the winning amount comes from the server as text that is only ever shown. If it does not parse, I would rather skip the upper check than block every withdrawal. The label still shows the server text exactly as before.

The check itself goes in a small method that returns either a refusal message or null. `SendAmount` shows a non-null message through the existing `dialog` and returns before building the form. This fits how the screen already reports things: the transport failure and the server reply both go through `dialog.Show`, so a refusal looks the same to the user. I thought about disabling `withdrawNowButton` while the field is invalid, driven from `OnAmountValueChange`. But that gives no reason for the refusal. It would also have to be undone in the listener plumbing, and a disabled button with no explanation is worse than a message.

Parsing the user's text uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. That needs `System.Globalization`, so the file gets that import. The narrow style is deliberate. It rejects signs, thousands separators and surrounding spaces. That matters because the payload stays the raw field text, as the existing comment says. Accepting "1,000" locally would then send "1,000" to a server that probably expects plain digits. Invariant culture keeps "12.5" meaning the same on every device locale. The server's winning amount is parsed with `NumberStyles.Number`, which is more forgiving, since it is only used for comparison.

Edge cases, in order: a null or whitespace amount gets "Please enter an amount to withdraw.". Anything that fails to parse, or parses to zero or less, gets "Please enter a valid amount to withdraw.". The `<= 0` part only catches "0" and "0.00", since a minus sign already fails the parse. A value below `minWithdrawAmount` gets "The minimum withdraw amount is " followed by the number. A value above the parsed winning amount gets "The amount is more than your winning amount.". If the bank-details request failed or has not come back yet, `minWithdrawAmount` is still 0 and `availableWinningAmount` is null. Only the empty, non-numeric and zero-or-less checks apply then, which is the most the screen can honestly know.

Some examples with a minimum of 100 and winnings "250.00". Typing "50" today posts `withdraw_amount` "50". With the check, no request goes out and the dialog reads "The minimum withdraw amount is 100.". Typing "abc" today posts "abc"; now it shows the valid-amount message. Pressing the button without touching the field today posts a form whose `withdraw_amount` is null. Now it shows the enter-an-amount message. Typing "150" behaves exactly as before: the same form and URL, and the server message is shown in the dialog.

Nothing else about the protocol moves. `AddWithDrawAmountForm`, both URLs and the response handling stay as they are. The header comment describes pressing the button as posting the amount, so it needs to say the amount is checked first and that refusals also appear in the dialog. The comment in the bank-details handler about a failed request leaving the labels unchanged stays true. The new fields get their own comment saying no limits apply until the reply arrives. The constructor call from the screen controller is unaffected.

A test should pin down the boundaries. The minimum itself, such as "100" against a minimum of 100, is accepted. The winning amount itself, "250.00", is accepted, and "250.01" is refused. "0", "-5", "1,000" and " 50" are all refused as invalid. When no bank details have arrived, "5" is posted unchanged. It should also confirm that a refused amount makes no web request at all.

@@ -2,10 +2,12 @@
  * Runs the withdraw screen: as soon as it is built, it requests the user's bank details and fills
  * in the bank name, account number and winning amount labels. The withdraw button and the amount
  * field are hooked up in AddListeners and unhooked in RemoveAllListners, so the typed amount lands
- * in a field. Pressing the button posts that amount as a "Bank" withdraw request, and the result
- * is shown in a dialog.
+ * in a field. Pressing the button checks that amount against the minimum withdraw amount and the
+ * winning amount from the bank details, and only then posts it as a "Bank" withdraw request; the
+ * result, or the reason the amount was refused, is shown in a dialog.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     Button withdrawNowButton;
     TMP_InputField amountfield;
     string amount;
+    // Limits taken from the bank-details reply; until it arrives no minimum or maximum is applied.
+    int minWithdrawAmount;
+    decimal? availableWinningAmount;
     LoginData loginData => DataContainer.LoginResponse.response.data;
 
     readonly string ADD_WITHDRAW_MONEY_URL = "https://quiz.gardavo.com/dev_quiz/WebServices/addWithdrawRequest";
@@ -47,15 +52,40 @@
         winningamount.text = jsonBankDetailsResponseData.response.data.winning_amount;
         banknametext.text = jsonBankDetailsResponseData.response.data.bank_name;
         accountnumbertext.text = jsonBankDetailsResponseData.response.data.account_no;
+        minWithdrawAmount = jsonBankDetailsResponseData.response.data.min_withdraw_amount;
+        decimal parsedWinningAmount;
+        availableWinningAmount = decimal.TryParse(jsonBankDetailsResponseData.response.data.winning_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedWinningAmount)
+            ? parsedWinningAmount
+            : (decimal?)null;
     }
     void OnAmountValueChange(string amount)
     {
         this.amount = amount;
         Debug.Log("userid : " + loginData.user_id +"amount : form  "+ amount);
     }
+    // Returns the message explaining why the amount cannot be withdrawn, or null if it may be sent.
+    string ValidateAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "Please enter an amount to withdraw.";
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+            return "Please enter a valid amount to withdraw.";
+        if (value < minWithdrawAmount)
+            return "The minimum withdraw amount is " + minWithdrawAmount + ".";
+        if (availableWinningAmount.HasValue && value > availableWinningAmount.Value)
+            return "The amount is more than your winning amount.";
+        return null;
+    }
     void SendAmount()
     {
         Debug.Log("userid : " + loginData.user_id + "amount : " + amount);
+        string refusal = ValidateAmount(amount);
+        if (refusal != null)
+        {
+            dialog.Show(refusal);
+            return;
+        }
         // The amount is sent as the raw field text.
         AddWithDrawAmountForm amountForm = new AddWithDrawAmountForm(loginData.user_id, amount , "Bank");
         webRequestHandler.Post(ADD_WITHDRAW_MONEY_URL, JsonUtility.ToJson(amountForm), OnVerifyRequestProcessed);
